Screens bound to these two entities get no hint when a row contradicts its own documented rules. A payroll register accepts any integer as its month although only 1 to 12 has a meaning, and a time allocation can point at a timesheet entry and an activity slip at once although it should override only one. Let bound controls learn of both mistakes through the standard .NET data-binding error interface, per property and for the whole row. Nothing that can be stored today may be refused, and auto-generated grids must not gain columns.

Both classes are built for binding: each declares INotifyPropertyChanging and INotifyPropertyChanged, so a screen learns when a value moves. Neither declares anything that lets a screen learn that a value is wrong. The rules exist only as prose. The summary on Month says it is the month number, 1-12, and the summary on TimeSheetId says the key is null if the override comes from an activity slip. A row that breaks either sentence looks the same to a bound control as a good one.

The Month setter is explicit about this. Its comment says that it stores any int and that no range check runs there, and the only condition is whether the new value differs from the old. A register with Month 13 is therefore accepted and announced like any other. A fresh register also starts at the int default of 0, which is outside the documented range, and nothing tells the user that a month still has to be picked.

The allocation has a subtler version of the same gap. Its two override keys are nullable and independent, and the rule ties them together, so no look at one key alone can find the fault. It is easy to reach from the parent side as well: I know that the activity slip and the timesheet entry each set themselves as the reference when an allocation is attached to them. A row attached first to one and then to the other probably ends up with both keys filled.

The obvious alternative is to throw from the setters, the way a foreign key reference that already has a value makes an id setter throw. I don't want that here. Code that fills a row in steps, or switches it from a timesheet to a slip by setting the new key before clearing the old one, works today and would start to fail depending on order. An exception is also a poor way to tell someone typing in a grid that a month is missing. Reporting leaves the stored values alone.

IDataErrorInfo fits that need. It lives in System.ComponentModel, the same namespace as the two notification interfaces already in use, so no import is needed. It has a row-level Error text and an indexer by property name, and an empty string means no error. Windows Forms grids and error providers query it by themselves, and WPF bindings do so when asked to. An invented validation method would need every screen to call it.

I implement the interface members explicitly. A public Error property would turn up as an extra column in any grid that generates its columns from the public properties, which is a visible change nobody wants. Explicit members are reached only through the interface, which is how binding code looks for them. The price is that the class cannot call them on itself without a cast, so the real test sits in one small private method per class, and both interface members return its result.

For the register, Month 13 shows the difference. Under the present lines the value is stored and a bound control has nothing to ask. Under the new lines it is still stored, but the indexer for "Month" and the row-level Error both return "Month must be between 1 and 12, but is 13." Month 12 gives an empty string, and so does 1, because the test is below 1 or above 12. Asking for "Activity" gives an empty string even while Month is wrong.

For the allocation, take TimeSheetId 7 and ActivitySlipId 3. Today the row carries both silently. With the new check the row reports "An allocation cannot refer to both a timesheet entry and an activity slip." With TimeSheetId 7 and a null ActivitySlipId it reports nothing. I also leave a row with neither key alone: the summary only says when the timesheet key is null, and it does not claim that one of the two must be present, so flagging that case would be inventing a rule.

The key test has to ask whether a value is present, not whether it is positive. When a reference is assigned, the key is taken from the parent's RecordID, and a parent that is not saved yet should still have 0 there. A row tied to a new timesheet entry and an existing slip would then have keys 0 and 3. That is the same contradiction, and a test for greater than zero would miss it until after saving.

I report the clash under four names: the two keys and the two references. The ActivitySlip setter announces "ActivitySlip" and not the key, so a screen bound to the reference asks about that name and would get no answer if only the ids were covered. One limit remains. A control that asks again only when its own property is announced can keep showing the message on the timesheet side after the slip is cleared, until it is refreshed. Raising extra change events to avoid that would alter what every listener receives, so I accept it.

There is one effect that users will notice. Grids that already show these entities may begin to mark faulty rows without any change on the screen side, including a new register whose month has not been chosen. That is the purpose, but it is worth knowing. The message texts are plain English in the class; if the program translates its user-facing texts, that still has to be checked. The summaries for Month and TimeSheetId and the setter comment should say that bad values are stored and reported.

Tests should go through the interface by casting. For the register I would pin months 0, 1, 12 and 13, check that the stored value survives in each case, and check that another property name returns an empty string. For the allocation I would pin both keys, each key alone, neither, and a key of 0 beside another key, asking under all four names and the row-level text. A last check on the public properties of both types should find no Error among them.

@@ -5,7 +5,9 @@
  * columns are tested against the Decimal(19,6) column type before being stored and fail with a
  * HuxleyDataException. Each foreign key is held twice, as a raw id and as an EntityRef. The
  * association setters keep the id, the reference and the parent's child collection in step, while
- * the id setters refuse changes once the reference is loaded or assigned.
+ * the id setters refuse changes once the reference is loaded or assigned. Both classes implement
+ * IDataErrorInfo, so bound controls can show a Month outside 1-12, or an allocation tied to both a
+ * timesheet entry and an activity slip; the setters still store such values.
  */
 namespace VALNEVIK.Huxley.Presentation.Flat.Entities {
 	using System.Data.Linq;
@@ -23,7 +25,7 @@
 	/// </summary>
 	[Serializable]
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="EmployeePaymentTemplateTimeAllocation")]
-	public class PFEmployeePaymentTemplateTimeAllocation : INotifyPropertyChanging, INotifyPropertyChanged {
+	public class PFEmployeePaymentTemplateTimeAllocation : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo {
 		
 		/// <summary>
 		/// One shared instance with an empty property name serves every PropertyChanging call, so
@@ -158,7 +160,8 @@
 		
 		/// <summary>
 		/// Unique ID of the timesheet overridden as a result of this employee payment template,
-		///            null if overridden by an activity slip
+		///            null if overridden by an activity slip. A row that has both keys is stored as
+		///            given and reported to data binding as an error
 		///            </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TimeSheetId", DbType="Int", UpdateCheck=UpdateCheck.Never)]
 		public System.Nullable<int> TimeSheetId {
@@ -292,6 +295,46 @@
 					this.SendPropertyChanged("ActivitySlip");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Describes what is wrong with the row as a whole, or an empty string when nothing is.
+		/// Implemented explicitly so that grids generating columns from the public properties do
+		/// not gain an Error column.
+		/// </summary>
+		string IDataErrorInfo.Error {
+			get {
+				return this.GetOverrideError();
+			}
+		}
+		
+		/// <summary>
+		/// The clash is reported for both keys and both references, since a screen may bind to
+		/// either form. Every other property has no error.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName] {
+			get {
+				switch (columnName) {
+					case "TimeSheetId":
+					case "TimesheetEntry":
+					case "ActivitySlipId":
+					case "ActivitySlip":
+						return this.GetOverrideError();
+					default:
+						return String.Empty;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// A row overrides a timesheet entry or an activity slip, never both. Only the presence of
+		/// a key counts, not its value, because an unsaved parent leaves a key of 0.
+		/// </summary>
+		private string GetOverrideError() {
+			if (this._TimeSheetId.HasValue && this._ActivitySlipId.HasValue) {
+				return "An allocation cannot refer to both a timesheet entry and an activity slip.";
+			}
+			return String.Empty;
 		}
 		
 		/// <summary>
@@ -331,7 +374,7 @@
 	/// </summary>
 	[Serializable]
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="EmployeePayrollCategoryRegister")]
-	public class PFEmployeePayrollCategoryRegister : INotifyPropertyChanging, INotifyPropertyChanged {
+	public class PFEmployeePayrollCategoryRegister : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo {
 		
 		/// <summary>
 		/// Plays the same role as in the allocation class: one empty-name args instance shared by
@@ -456,7 +499,8 @@
 		}
 		
 		/// <summary>
-		/// The key that represents the month number (1-12)
+		/// The key that represents the month number (1-12). Other values are stored as given and
+		/// reported to data binding as an error
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Month", DbType="Int NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public int Month {
@@ -464,7 +508,8 @@
 				return this._Month;
 			}
 			set {
-				// Month stores any int it is given; no range check runs here.
+				// Month stores any int it is given; no range check runs here, GetMonthError only
+				// reports a value outside 1-12.
 				if ((this._Month != value)) {
 					this.SendPropertyChanging();
 					this._Month = value;
@@ -527,6 +572,35 @@
 		}
 		
 		/// <summary>
+		/// Row-level error text for data binding, empty when the row is fine; explicit for the same
+		/// reason as in the allocation class.
+		/// </summary>
+		string IDataErrorInfo.Error {
+			get {
+				return this.GetMonthError();
+			}
+		}
+		
+		/// <summary>
+		/// Month is the only property with a rule to report.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName] {
+			get {
+				return (columnName == "Month") ? this.GetMonthError() : String.Empty;
+			}
+		}
+		
+		/// <summary>
+		/// A new row reports an error until its month is chosen, because Month starts at 0.
+		/// </summary>
+		private string GetMonthError() {
+			if (this._Month < 1 || this._Month > 12) {
+				return String.Format("Month must be between 1 and 12, but is {0}.", this._Month);
+			}
+			return String.Empty;
+		}
+		
+		/// <summary>
 		/// NonSerialized keeps subscribers out of the serialized form; after deserialization the
 		/// events start with no handlers.
 		/// </summary>
